If the login server asks for a company choice but sends an empty company list, the page gets stuck. The user sees "Izaberite tvrtku.", an empty table and no login button, so there is nothing left to click. A missing list makes the sign-in step throw instead.

Both cases should be treated as a failed attempt: show an error and put the user back on the credential step with a fresh challenge.

In `LoginU`, any successful reply whose Type is not "Token" counts as a company request. The else branch shows the info toast "Izaberite tvrtku." and sets `companyList` to a new list built from `appUserInfoDto.CompanyList`. Once `companyList` is non-null, the submit button is hidden, and the only way forward is a row click in the company table.

If the server returns an empty `CompanyList`, the table has no rows. The user can neither submit nor pick a company. Nothing resets the page, because after initialization `ResetFormValues` only runs on the non-success path. If `CompanyList` is null, `new List<AppUserInfoCompanyDto>(null)` throws `ArgumentNullException` inside the submit handler, and the user gets no usable message.

The failure path already does what these cases need. It shows an error toast, calls `ResetFormValues` to clear `CompanyId` and `companyList`, and calls `resetCaptcha`. Rather than copying those three calls into the company branch, I will move them into one private helper that takes the message. Both the HTTP-failure path and the empty-list case will call it, so they cannot drift apart.

The "After any failure" comment moves onto the helper, where it stays true. The comment above the Type check gets a note that a company request also needs at least one company.

I considered only hiding the table or keeping the button visible when the list is empty. That would leave `CompanyId` and the page half in the company step. Treating it as a failed attempt is closer to what the page already promises after a failure.

To cover the null case without a LINQ call, I build the list first, using an empty list when `CompanyList` is null, and then check `Count == 0`. A non-empty list behaves exactly as today: the same info toast, then `companyList` is set. I keep the order of toast then assignment. The stored `reCAPTCHA_response` is left alone on every path, as today, so the test that primes it through `CallbackOnSuccess` is unaffected.

Take a reply with Type "Companies" and an empty list. Today the user gets the "Izaberite tvrtku." toast, an empty `companyList`, an empty table and no button. With the change, the user gets the error toast "Korisnik nije povezan ni s jednom tvrtkom.", `companyList` becomes null, `CompanyId` becomes "", the widget is reset and the "Prijava" button is back. The same reply with a null list throws today; afterwards it gives the same result as the empty list.

An error reply with Errors ["a", "b"] still shows "a | b", then resets exactly as before.

A test should pin three things. A non-token reply with an empty list must leave `companyList` null and the submit button rendered, and must raise one error message. A null list must not throw. A list with one company must still render one table row.

@@ -313,6 +313,17 @@
         }
 
         /// <summary>
+        /// Ends an attempt that cannot lead to a login. The company step is cleared and the widget
+        /// reset, so the next attempt starts from credentials with a fresh challenge.
+        /// </summary>
+        private async Task FailAttempt(string message)
+        {
+            await _messageServices.Add(message, EmMessageType.Error);
+            ResetFormValues();
+            await JS.InvokeAsync<String>("resetCaptcha", "");
+        }
+
+        /// <summary>
         /// Lang and the captcha token are set on every post, including the company re-post, which
         /// sends the same stored token again.
         /// </summary>
@@ -327,7 +338,7 @@
             {
                 AppUserInfoDto? appUserInfoDto = await responseMsg.Content.ReadFromJsonAsync<AppUserInfoDto>();
                 // Only "Token" completes the login. Any other Type is treated as a request to
-                // choose a company.
+                // choose a company, which needs at least one company in the list.
                 if (appUserInfoDto.Type == "Token")
                 {
                     await loginService.Login(appUserInfoDto);
@@ -336,8 +347,20 @@
                 }
                 else
                 {
-                    await _messageServices.Add("Izaberite tvrtku.", EmMessageType.Info);
-                    companyList = new List<AppUserInfoCompanyDto>(appUserInfoDto.CompanyList);
+                    // With no companies the table would be empty and the submit button hidden,
+                    // leaving nothing to click, so this counts as a failed attempt.
+                    List<AppUserInfoCompanyDto> companies = appUserInfoDto.CompanyList != null
+                        ? new List<AppUserInfoCompanyDto>(appUserInfoDto.CompanyList)
+                        : new List<AppUserInfoCompanyDto>();
+                    if (companies.Count == 0)
+                    {
+                        await FailAttempt("Korisnik nije povezan ni s jednom tvrtkom.");
+                    }
+                    else
+                    {
+                        await _messageServices.Add("Izaberite tvrtku.", EmMessageType.Info);
+                        companyList = companies;
+                    }
                 }
             }
             else
@@ -354,11 +377,7 @@
                 }
                 // Example: Errors ["a", "b"] becomes "a | b".
                 string errors = response?.Errors != null ? String.Join(" | ", response.Errors) : "Nepoznata greška.";
-                await _messageServices.Add(errors, EmMessageType.Error);
-                // After any failure, the company step is cleared and the widget reset, so the next
-                // attempt starts from credentials with a fresh challenge.
-                ResetFormValues();
-                await JS.InvokeAsync<String>("resetCaptcha", "");
+                await FailAttempt(errors);
             }
         }
 
